On the product form, changing the category selection rebuilds the custom-field rows and throws away whatever the administrator has entered in them but not yet saved. A new product's fields go blank, and an existing product's fields go back to their stored values. Fields still shown after the rebuild should keep what was entered, including a deliberately cleared value, so wrong data is not saved unnoticed.

The custom-field rows are rebuilt by assigning a new data source to dlProductFields and calling DataBind, which replaces every row along with its drop-down and text box. After that, CurValue starts as an empty string and is filled only when ProductID is in the query, always from product.CustomFieldValues. Nothing looks at what the old rows held. That is harmless on the first request, but when the rebuild happens on a postback, probably because the category selection changed, the administrator's unsaved input disappears.

Suppose field 3 offers Red and Blue. On a new product the administrator types Green and then picks a second category that still includes field 3. Under the present lines CurValue is "" and the new text box is blank; under the new lines it is Green again, with the "use other value" option selected because Green matches no listed value. On an existing product whose stored value is Blue, the administrator chooses Red and then changes categories. Today CurValue comes back as Blue, which is worse than a blank because it looks like a valid entry. With the new lines it is Red.

The input has to be read before DataBind, since the old items and their DataKeys are gone afterwards. I key it by field ID, not by row index, because a different category selection can add, drop or reorder rows. For each row I take the text box when the drop-down is on "0" and the selected option otherwise, which fits the existing rule that "0" means the text box supplies the value. Holding one effective string per field also lets it travel through CurValue, so an entered value is handled just as a stored one already is. Updating product.CustomFieldValues instead would mix unsaved input into the loaded record and would do nothing for a new product with no stored values.

The choice between entered and stored value must depend on whether the field was on screen, not on whether its text is empty. If someone clears a stored Blue, the entered value is "" and has to win; testing for a blank would bring Blue back. A field that appears only with the new selection has no entry in the table, so it still gets its stored value on an existing product and stays blank on a new one. A field that leaves the screen and returns at a later change is treated as new again, which seems acceptable because its row was gone in between.

I collect input only on a postback, so opening the form with a ProductID, as the admin tests do, still fills the rows from the stored record. A test should post a category change with a typed value, with a chosen option that differs from the stored one, and with a cleared value, and check that each survives. It should also check that a field shown for the first time on an existing product gets its stored value.

@@ -259,6 +259,21 @@
 				}
 			}
 
+			// On a postback the current rows may hold input that is not saved yet. It is collected
+			// by field ID before DataBind replaces the rows, because row positions can change with
+			// the category selection.
+			System.Collections.Hashtable enteredValues = new System.Collections.Hashtable();
+			if (Page.IsPostBack)
+			{
+				for(int i = 0; i < dlProductFields.Items.Count; i++)
+				{
+					int enteredID = int.Parse(dlProductFields.DataKeys[i].ToString());
+					DropDownList ddlEntered = (DropDownList)dlProductFields.Items[i].FindControl("ddlFieldValues");
+					TextBox txtEntered = (TextBox)dlProductFields.Items[i].FindControl("txtFieldValue");
+					enteredValues[enteredID] = (ddlEntered.SelectedValue == "0") ? txtEntered.Text : ddlEntered.SelectedValue;
+				}
+			}
+
 			dlProductFields.DataSource = dt.DefaultView;
 			dlProductFields.DataBind();
 
@@ -273,9 +288,16 @@
 				TextBox txtFieldValue = (TextBox)dlProductFields.Items[i].FindControl("txtFieldValue");
 
 				string CurValue = ""; 
-				if (Request.QueryString["ProductID"] != null)
-				{
-					// For edits, the stored value goes into the text box and also selects the
+				if (enteredValues.Contains(fieldID))
+				{
+					// The field was already on screen, so its input is kept even when it is blank.
+					// A cleared box must not bring the stored value back.
+					CurValue = (string)enteredValues[fieldID];
+					txtFieldValue.Text = CurValue;
+				}
+				else if (Request.QueryString["ProductID"] != null)
+				{
+					// Otherwise, for edits, the stored value goes into the text box and also selects the
 					// matching option. For example, with values "Red,Blue", a stored "Blue"
 					// selects Blue. A stored "Green" matches nothing, so the first option "0"
 					// stays selected and save reads the text box.
